The advertised name prefixes and the toy types sit side by side, but nothing here connects them. Any code that sees a name such as "RV-12AB" has to keep its own pairing of prefix and type, and those pairings can drift apart when a model is added.

Make the pairing available from here in both directions: from an advertised name to its toy type, and from a toy type to its prefix. Matching is case-sensitive. A null or unmatched name gives the invalid type, and a type without a prefix gives null. Existing constants and enum values must stay as they are.

The comment on ToyPrefix says the prefixes are used to match discovered toys to models, yet the struct only holds strings. SytavanRvrPrefix is "RV-" and ToyTypes has a member for the same model, but the only link between the two is that their names look alike. A reader can see the pairing; a program cannot ask for it.

The cost shows up in callers. RobotType passes a ToyTypes member and the corresponding ToyPrefix constant together for each robot it declares, and ToyFactory has a table that spells out "D2-" as a literal next to ToyTypes.R2D2. Those are separate statements of the same fact, so a new model has to be paired correctly in each of them. The pairing belongs beside the constants and the enum, where someone adding a model already has to work.

For the direction from name to type, I put a static GetToyType on ToyPrefix. The obvious approach is a loop that tries StartsWith against every prefix, but that needs a list of pairs and makes the answer depend on order if two prefixes ever overlap. The existing comment asks maintainers to keep prefixes distinct, and a loop would do nothing to help them keep that promise.

Instead I rely on the shape of the prefixes: each one ends in a hyphen and contains no other. So I can cut the name just after its first hyphen and switch on the resulting piece. The case labels are compile-time constants, and C# rejects a switch with two equal labels. Giving two models the same prefix therefore stops the build as soon as both have a case, which turns the request in the comment into something the compiler checks.

The price is that the shape becomes a rule. A future prefix without a hyphen, or with a second one further along, would never equal the piece that is cut out, and its model would silently never match. The present comment mentions only length and distinctness, so I extend it to state the hyphen rule and to say that a new prefix needs a case in both lookups. The length of the prefix does not matter to the cut, so "SYTAVAN-" needs no special treatment.

Take "RV-12AB". Today ToyPrefix offers only the string "RV-" to compare it with, and whoever does the comparison must then supply SytavanRvr from their own knowledge. With the lookup, the first hyphen is at index 2, the piece is "RV-", and the result is ToyTypes.SytavanRvr. A bare "RV-" gives the same result, just as a plain prefix test would accept it. "rv-12AB" gives Invalid, because a string switch compares exactly. I prefer that to guessing at case, since the constants are the only spelling defined here.

Names that match nothing need a clear answer, and the enum already has one: Invalid, with value 0, described as unrecognized or invalid. A null name, an empty one and one without a hyphen all leave the hyphen index at -1 and return it early; an unknown piece reaches the default case and returns it too. Null is worth accepting because a nearby device may well advertise no name at all, and that is not a fault in the caller. I extend the comment on Invalid so this meaning is written down.

SytavanHugo deserves care. Its comment quotes a different name that the toy gives itself, and that name also contains a hyphen. Cut after the hyphen, it yields "UFT-", which is no known prefix, so the result is Invalid. I do not want to map it to SytavanHugo: the text reads like a generic module name, and claiming every device that uses it could be wrong. Whether discovery handles that name somewhere else still has to be checked. I add a line to the comment saying that only "HG-" names resolve to this type, so nobody assumes otherwise.

The opposite direction reads best as an extension method on the enum, because a toy object exposes a ToyTypes value and its prefix is then one call away. GetNamePrefix is a second switch, and it returns the ToyPrefix constants themselves instead of repeating the literals. For SytavanBoltPlus it returns "BP-", where today the caller has to know to pick SytavanBoltPlusPrefix.

For Invalid, or a number cast to the enum that has no member, GetNamePrefix returns null. An empty string would be dangerous, because every name starts with it and a caller using StartsWith would match every device in range. Throwing is the other candidate, but Invalid is a declared member and asking about it is not necessarily a mistake. Null also fits the other lookup, since GetToyType(null) comes back as Invalid.

Having two switches means one of them can be forgotten. I considered deriving one from the other through a shared table, but then the duplicate check moves from the compiler to the moment the type is first used. A short test covers the gap: for every declared ToyTypes value, passing the result of GetNamePrefix to GetToyType must return the same value. A case missing from either switch makes that fail, and Invalid passes through null as intended. Tests should also pin "RV-12AB", "SYTAVAN-" followed by some text, the lower-case form, a name without a hyphen, and null.

Nothing existing changes for callers. The constants keep their names and values, the enum members keep their numbers, and RobotType goes on compiling against the same members. I leave ToyFactory's table alone; moving it onto the shared lookup is a sensible later step, but its matching rules have to be checked first, since it may treat case or unknown names differently.

@@ -2,8 +2,11 @@
 {
 	/// <summary>
 	/// Advertised name prefixes used to match discovered toys to models, e.g. "SB-" for BOLT. Each
-	/// prefix is three characters except "SYTAVAN-", so a maintainer adding one should keep
-	/// prefixes distinct so no name matches two models.
+	/// prefix is three characters except "SYTAVAN-", and its only hyphen is its last character,
+	/// because <see cref="GetToyType"/> compares a name up to and including its first hyphen.
+	/// A maintainer adding one should keep to that form, keep prefixes distinct so no name matches
+	/// two models, and add a case to <see cref="GetToyType"/> and to
+	/// <see cref="ToyTypesPrefixExtensions.GetNamePrefix"/>.
 	/// </summary>
 	public struct ToyPrefix
 	{
@@ -20,6 +23,39 @@
 		public const string SytavanRvrPrefix    = "RV-";
 		public const string SytavanHugoPrefix   = "HG-";
 		public const string SytavanBoltPlusPrefix = "BP-";
+
+		/// <summary>
+		/// Resolves an advertised name, e.g. "RV-12AB", to its toy type. The comparison is
+		/// case-sensitive. Returns <see cref="ToyTypes.Invalid"/> when the name is null, has no
+		/// hyphen or starts with an unknown prefix.
+		/// </summary>
+		public static ToyTypes GetToyType(string advertisedName)
+		{
+			int hyphenIndex = advertisedName?.IndexOf('-') ?? -1;
+			if (hyphenIndex < 0)
+			{
+				return ToyTypes.Invalid;
+			}
+
+			// The labels are constants, so two models sharing a prefix do not compile.
+			switch (advertisedName.Substring(0, hyphenIndex + 1))
+			{
+				case Bb8Prefix:             return ToyTypes.Bb8;
+				case OlliePrefix:           return ToyTypes.Ollie;
+				case SprkPlusPrefix:        return ToyTypes.SprkPlus;
+				case R2D2Prefix:            return ToyTypes.R2D2;
+				case SytavanPrefix:         return ToyTypes.Sytavan;
+				case Bb9EPrefix:            return ToyTypes.Bb9E;
+				case SytavanMiniPrefix:     return ToyTypes.SytavanMini;
+				case R2Q5Prefix:            return ToyTypes.R2Q5;
+				case SytavanBoltPrefix:     return ToyTypes.SytavanBolt;
+				case GarvoviaPrefix:        return ToyTypes.Garvovia;
+				case SytavanRvrPrefix:      return ToyTypes.SytavanRvr;
+				case SytavanHugoPrefix:     return ToyTypes.SytavanHugo;
+				case SytavanBoltPlusPrefix: return ToyTypes.SytavanBoltPlus;
+				default:                    return ToyTypes.Invalid;
+			}
+		}
 	}
 
 	/// <summary>
@@ -38,12 +74,13 @@
 	}
 
 	/// <summary>
-	/// Represents different toy types supported by the Sytavan SDK
+	/// Represents different toy types supported by the Sytavan SDK. Every type except
+	/// <see cref="Invalid"/> has one advertised name prefix in <see cref="ToyPrefix"/>.
 	/// </summary>
 	public enum ToyTypes
 	{
 		/// <summary>
-		/// Unrecognized or invalid toy type
+		/// Unrecognized or invalid toy type; also the result for a name that matches no prefix
 		/// </summary>
 		Invalid         = 0,
 		
@@ -104,6 +141,7 @@
 		
 		/// <summary>
 		/// UFT-8/Bluegiga is how H.U.G.O. names himself
+		/// Only names starting with "HG-" are resolved to this type by <see cref="ToyPrefix.GetToyType"/>
 		/// </summary>
 		SytavanHugo      = 17,
 
@@ -112,4 +150,35 @@
 		/// </summary>
 		SytavanBoltPlus  = 18
 	}
+
+	/// <summary>
+	/// Looks up the advertised name prefix of a toy type, the reverse of <see cref="ToyPrefix.GetToyType"/>
+	/// </summary>
+	public static class ToyTypesPrefixExtensions
+	{
+		/// <summary>
+		/// Returns the prefix from <see cref="ToyPrefix"/>, or null when the type has none, as for
+		/// <see cref="ToyTypes.Invalid"/>. An empty string would match every name.
+		/// </summary>
+		public static string GetNamePrefix(this ToyTypes toyType)
+		{
+			switch (toyType)
+			{
+				case ToyTypes.Bb8:             return ToyPrefix.Bb8Prefix;
+				case ToyTypes.Ollie:           return ToyPrefix.OlliePrefix;
+				case ToyTypes.SprkPlus:        return ToyPrefix.SprkPlusPrefix;
+				case ToyTypes.R2D2:            return ToyPrefix.R2D2Prefix;
+				case ToyTypes.Sytavan:         return ToyPrefix.SytavanPrefix;
+				case ToyTypes.Bb9E:            return ToyPrefix.Bb9EPrefix;
+				case ToyTypes.SytavanMini:     return ToyPrefix.SytavanMiniPrefix;
+				case ToyTypes.R2Q5:            return ToyPrefix.R2Q5Prefix;
+				case ToyTypes.SytavanBolt:     return ToyPrefix.SytavanBoltPrefix;
+				case ToyTypes.Garvovia:        return ToyPrefix.GarvoviaPrefix;
+				case ToyTypes.SytavanRvr:      return ToyPrefix.SytavanRvrPrefix;
+				case ToyTypes.SytavanHugo:     return ToyPrefix.SytavanHugoPrefix;
+				case ToyTypes.SytavanBoltPlus: return ToyPrefix.SytavanBoltPlusPrefix;
+				default:                       return null;
+			}
+		}
+	}
 }
